The add-agent dialog can only create a new custom agent. When a user wants to fix a typo or change the prompt of an agent they already made, the host has no way to open this dialog with that agent's values already filled in. Users have to retype everything, and every save counts as a new creation in the analytics.

The dialog should also work as an editor for an existing agent. It should start with that agent's name, content, description and icon. Save should only be possible once something has actually changed. Creating an agent should keep working exactly as it does today.

Today the view model has only a parameterless constructor. It wires SaveCommand to Save and CanSave, and wires CancelCommand to Cancel. The backing fields start empty, except `_iconPath`, which holds the default pack URI. CanSave returns true once AgentName, AgentContent and Description all hold non-whitespace text. Save runs the VIP gate, then builds a fresh AgentItem whose Type is always "我创建的". It then calls `AnalysisReportHelper.Report_CustomAgentSuccessCount()` and invokes CloseAction. Nothing in this flow knows about an agent that already exists.

So an edit feature has two needs. The dialog must be able to start from an existing AgentItem. A save in that state must not look like a creation.

I want an overload of the constructor that takes the existing AgentItem and chains to the parameterless one, so both commands are wired in one place. After chaining, it stores the item in a new readonly `_original` field and copies Name, Content, Description and Icon into the backing fields. I write the fields directly rather than going through the setters. Nothing is bound yet during construction, so change notifications and a CanExecute re-query would be wasted work.

A null argument is treated as create mode. The caller then gets exactly what the parameterless constructor gives. A public `IsEditMode` property exposes whether `_original` is set, so the view can switch its title or button text without the view model inventing display strings.

The icon needs care. An existing agent may have a null Icon. I pull the default pack URI out into a `DefaultIconPath` constant, so `_iconPath` starts from it as before, and the edit constructor falls back to it with `existing.Icon ?? DefaultIconPath`. The doc comment on the field still holds, because the initial value is the same string.

For CanSave, I considered leaving it as it is in edit mode. But then the user could press Save on an untouched form and get a new Result that equals the original. That makes a host-side update pointless and possibly confusing. Instead, in edit mode, CanSave keeps the existing whitespace checks and also requires that at least one of the four values differs from what the dialog started with.

Those starting values are the original's fields. For the icon, the comparison uses the same null fallback, so an agent whose Icon was null does not count as changed just because the default path is shown. I use ordinal string comparison, since this is about exact stored text, not culture-aware equality.

Because IconPath now takes part in CanSave, its setter must also call `RaiseCanExecuteChanged`. Its comment, which says no re-query is needed because CanSave ignores IconPath, becomes false. I rewrite that comment to say that IconPath matters only for the edit-mode change check. The class header says the enabled state follows the three required text fields, so it needs the same correction. It also needs to mention that the dialog can edit.

Save keeps the VIP gate exactly as it is. I leave that flow untouched in both modes. The built Result takes Type from the original when editing, falling back to "我创建的" when that is null, so an edited agent keeps its category. Result is still a new object rather than the original mutated in place. A cancelled edit therefore leaves the caller's item untouched, and Cancel's null Result still cleanly signals cancellation.

The success report is now only sent when not in edit mode. The metric counts successful custom agent creations, and an edit is not one. I update the comment above that call to say so.

Here is an example of the current behaviour. A new dialog with AgentName "Translator", AgentContent "Translate input" and Description "  " has Save disabled. Changing Description to "Translates" enables it, and Save yields an AgentItem with Type "我创建的" and one report. That stays identical under the new code, because `_original` is null.

Now an edit example. Construct with an existing item {Name "Translator", Content "Translate input", Description "Translates", Icon null, Type "我创建的"}. The fields are prefilled, IconPath shows the default path, and Save is disabled because nothing differs. Changing Description to "Translates text" enables Save. Saving produces a new AgentItem with that description, the default icon path and Type "我创建的", and the success report is not called. Changing Description back to "Translates" disables Save again.

Tests should pin down several things:
- the parameterless path still behaves as before;
- edit mode prefills all four values;
- an unchanged edit cannot save, and changing the icon alone enables Save;
- a null Icon does not count as a change;
- Type is carried over;
- cancelling an edit leaves Result null and the original object unmodified.

The report call cannot easily be asserted without a seam, so that part is probably best checked by review.

@@ -1,6 +1,8 @@
 /*
- * Backs a dialog for creating a custom agent: four bound properties feed a save command, and
- * whether that command is enabled follows the three required text fields. Save builds the
+ * Backs a dialog for creating a custom agent, or editing one when constructed with an existing
+ * AgentItem: four bound properties feed a save command, and whether that command is enabled
+ * follows the three required text fields and, in edit mode, whether any value differs from the
+ * agent being edited. Save builds the
  * AgentItem exposed as Result, while Cancel sets Result to null, and both then call CloseAction,
  * so the host can read Result after the close to tell the two outcomes apart. Users who are not
  * VIP must get a true return from Events.OpenAgentVipAction before anything is built.
@@ -26,7 +28,15 @@
         /// IconPath starts at a pack URI to a default image in the resources assembly, so
         /// Result.Icon has a value unless a caller replaces it.
         /// </summary>
-        private string _iconPath = "/DeepSeekDeploy.Resources;component/Images/Agent/默认@2x.png";
+        private const string DefaultIconPath = "/DeepSeekDeploy.Resources;component/Images/Agent/默认@2x.png";
+        private string _iconPath = DefaultIconPath;
+
+        /// <summary>
+        /// The agent being edited, or null when the dialog creates a new agent.
+        /// </summary>
+        private readonly AgentItem _original;
+
+        public bool IsEditMode => _original != null;
 
         public AgentItem Result { get; set; }
         public Action CloseAction { get; set; }
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// No CanExecute re-query here, because CanSave does not look at IconPath.
+        /// Not required, but in edit mode a new icon alone counts as a change, so SaveCommand
+        /// re-queries CanSave here as well.
         /// </summary>
         public string IconPath
         {
@@ -79,6 +90,7 @@
             {
                 _iconPath = value;
                 RaisePropertyChanged(nameof(IconPath));
+                (SaveCommand as RelayCommand)?.RaiseCanExecuteChanged();
             }
         }
 
@@ -92,12 +104,42 @@
         }
 
         /// <summary>
+        /// Opens the dialog on an existing agent with its values filled in; a null agent behaves
+        /// like the parameterless constructor.
+        /// </summary>
+        public AddAgentViewModel(AgentItem existing) : this()
+        {
+            if (existing == null)
+            {
+                return;
+            }
+            _original = existing;
+            _agentName = existing.Name;
+            _agentContent = existing.Content;
+            description = existing.Description;
+            _iconPath = existing.Icon ?? DefaultIconPath;
+        }
+
+        /// <summary>
         /// All three fields must hold non-whitespace text; for example, a Description of "  " keeps
         /// Save disabled even when the name and content are filled.
         /// </summary>
         private bool CanSave()
         {
-            return !string.IsNullOrWhiteSpace(AgentName) && !string.IsNullOrWhiteSpace(AgentContent) && !string.IsNullOrWhiteSpace(Description);
+            if (string.IsNullOrWhiteSpace(AgentName) || string.IsNullOrWhiteSpace(AgentContent) || string.IsNullOrWhiteSpace(Description))
+            {
+                return false;
+            }
+            // When editing, saving an untouched agent is pointless, so at least one value must differ.
+            return !IsEditMode || HasChanges();
+        }
+
+        private bool HasChanges()
+        {
+            return !string.Equals(AgentName, _original.Name, StringComparison.Ordinal)
+                || !string.Equals(AgentContent, _original.Content, StringComparison.Ordinal)
+                || !string.Equals(Description, _original.Description, StringComparison.Ordinal)
+                || !string.Equals(IconPath, _original.Icon ?? DefaultIconPath, StringComparison.Ordinal);
         }
 
         private void Save()
@@ -118,11 +160,14 @@
                 Name = AgentName,
                 Content = AgentContent,
                 Description = Description,
-                Type = "我创建的"
+                Type = _original?.Type ?? "我创建的"
             };
-            // The success report is sent only after Result has been built and before the dialog
-            // closes.
-            AnalysisReportHelper.Report_CustomAgentSuccessCount();
+            // The success report counts created agents only; it is sent after Result has been
+            // built and before the dialog closes, and skipped when an existing agent was edited.
+            if (!IsEditMode)
+            {
+                AnalysisReportHelper.Report_CustomAgentSuccessCount();
+            }
 
 
             CloseAction?.Invoke();
